Every time the budget entry form opens it starts blank: no budget is chosen and the sales employee, project and profit center filters are switched off and set to "All". Someone who returns to the same budget several times a day has to pick everything again each time. The form should open with the choice last confirmed with OK while the add-on is running, with the right filters enabled. If the budget is gone, it should open blank as now; if a filter value is gone, that filter should show "All". Nothing needs to survive a restart.

The end of OpenForm is where the blank start comes from. Once the combos have their values, it calls EnableDisableOptions(form, false, false, false), and the comment above that call says the filters start disabled and set to "All" until a budget is chosen. Nothing after that call sets a budget, and the finally block simply unfreezes the form. Each opening therefore looks like the first one, however often the same person has been through it.

The other half of the gap is in HandleOkButtonLogic. At its end, the confirmed budget, sales employee, project and profit center are all known, because they are the arguments of BudgetScenarioForm.OpenForm. They go to the scenario and the method ends. That is the one moment when the choice is both complete and accepted, so it is the natural place to keep it. What is missing is somewhere to put it and a step in OpenForm that reads it back.

I keep it in a private static field, lastSelection, holding a small nested Selection object with the four values. Static fits because OpenForm and the OK handler are static methods, and every opening produces a form of its own. The object is immutable from outside, since its setters are private, and OK replaces it as a whole. A restore can therefore never meet a budget from one confirmation paired with a project from another.

Writing the choice into the saved layout or the database is the alternative I reject. The layout is shared by every opening and is about items and their positions, not about what someone picked this morning. A stored preference would need a place, an owner and a cleanup rule, none of which the need justifies. Keeping it for as long as the add-on runs covers repeated work during a day and changes no stored format at all.

I also decide against remembering on every combo select. A person who browses through budgets and then cancels has not decided anything, and the next opening should not present that half-made choice as the last one. Only OK counts. I set the field after BudgetScenarioForm.OpenForm returns, so if opening the scenario throws, the previous choice stays in place rather than one that never led anywhere.

Restoring has to happen in a particular order. OpenForm first does what it does today, putting all three filters into the disabled "All" state. Only then does RestoreLastSelection run, as the last step inside the try block, so the redraw is still suppressed and the user sees one finished form. Because the plain state comes first, the restore can stop at any point before it sets the budget and leave the form exactly as a first opening shows it.

Putting the budget code into its data source is not enough on its own. The filters are normally switched when the user makes a selection in the budget combo, and I do not want to depend on a programmatic assignment triggering that event. So the restore looks the budget up with GetBudgetByCode and calls EnableDisableOptions with UseSalesEmployee, UseProject and UseProfitCenter, the same three flags that the combo handler passes on.

Take a budget B01 that uses only projects, confirmed with project P1. Under the present lines the next opening shows an empty budget combo and three disabled filters, and the user picks B01 and P1 again. Under the new lines lastSelection holds B01 and P1, together with whatever the two unused filters were passed as, probably -999. The next opening shows B01, enables only the project combo and sets it to P1, so pressing OK straight away leads to the same scenario call.

Now suppose project P1 has been removed between the two openings. The project list is loaded afresh, so ContainsKey("P1") is false and the restore leaves the project alone. The combo is enabled, because the budget still uses projects, and shows "All". Writing P1 regardless would leave the data source with a value the combo cannot display, and OK would hand a dead project to the scenario. The fallback is wider than the old choice, but it is plainly shown.

If the budget itself is gone, GetBudgetByCode gives null, as the comment in the OK handler describes for a missing selection, and the restore returns before touching any data source. I rely here on the lookup and the list of offered budgets agreeing about which budgets exist. That is probably so, as both come from BudgetController, but it is worth checking that no budget is found by code while being left out of the combo.

A budget's definition can also change between openings. Because the flags come from the fresh lookup and not from the remembered object, a budget that no longer uses profit centers gets that combo disabled, and the remembered value is ignored. In the opposite case, a filter that has just come into use is enabled and receives the value it was passed with at the time, which is probably the "All" value.

The sales employee needs slightly different treatment, because it is an integer while the keys of the list are strings. I compare its ToString() with the keys and write it through ValueAsInteger. This assumes the keys are plain numbers without padding, which is very likely for employee numbers. Were it not so, the filter would merely fall back to "All". Project and profit center are text, so they share one helper, RestoreTextFilter, which takes the data source ID, the value and the list.

If two budget forms are open at once, the field holds whichever was confirmed last, and a form that is already open is not altered by it. That matches what "last confirmed" should mean. The first opening after a start finds null and returns immediately, so it looks exactly as it does today. The arguments passed to the scenario, including the caption, are the same as before.

A test should pin down five things: a first opening without a choice stays blank; an opening after OK shows the same budget and values with only the used filters enabled; cancelling after a different selection leaves the remembered choice alone; a missing project falls back to "All" while the budget remains; and a missing budget gives the blank form. As the form needs a running client, these are most likely manual checks, unless the form wrapper can be substituted.

@@ -4,7 +4,8 @@
  * later openings. Choosing a budget enables only the filters that budget uses and forces the
  * others to -999. OK reads the budget again, collects the values of the enabled filters, and
  * passes them with a caption and this form to BudgetScenarioForm.OpenForm. The ChildFormUid data
- * source is the only state shared with the scenario.
+ * source is the only state shared with the scenario. The choice last confirmed with OK is kept in
+ * memory while the add-on runs and is preselected on the next opening, as far as it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         public const string FormType = "BOY_90_BF";
 
+        /// <summary>
+        /// The choice last confirmed with OK, or null before the first OK. It is shared by all
+        /// openings of the form and lives only as long as the add-on runs.
+        /// </summary>
+        private static Selection lastSelection;
+
         public BudgetForm(AddonData addonData) : base(addonData) { }
 
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm) {
@@ -120,8 +127,10 @@
                 ValidValuesHelper.AddFixedValidValueInFront(new KeyValuePair<string, string>("-999", SboTranslation.All), ref profitCenter);
                 cbProfitCenter.SetValidValues(profitCenter);
 
-                // The filters start disabled and set to "All" until a budget is chosen.
+                // The filters start disabled and set to "All"; they stay so until a budget is
+                // chosen, either by the user or by restoring the last choice.
                 EnableDisableOptions(form, false, false, false);
+                RestoreLastSelection(form, salesEmployees, projects, profitCenter);
             }
             finally {
                 form.UnFreeze();
@@ -208,6 +217,46 @@
             // selection just made.
             var budget = BudgetController.GetBudgetByCode(eventForm.UserDatasources[Userdatasource.Budget].ValueAsString);
             EnableDisableOptions(eventForm, budget.UseSalesEmployee, budget.UseProject, budget.UseProfitCenter);
+        }
+
+        /// <summary>
+        /// Preselects the choice last confirmed with OK. Whatever no longer exists is left as a
+        /// first opening shows it: no budget at all, or "All" for a single filter.
+        /// </summary>
+        private static void RestoreLastSelection(B1Form form, IDictionary<string, string> salesEmployees, IDictionary<string, string> projects, IDictionary<string, string> profitCenters) {
+            // Nothing has been confirmed since the add-on started.
+            if (lastSelection == null) {
+                return;
+            }
+
+            // Without its budget the remembered filter values have no meaning.
+            var budget = BudgetController.GetBudgetByCode(lastSelection.BudgetCode);
+            if (budget == null) {
+                return;
+            }
+
+            form.UserDatasources[Userdatasource.Budget].ValueAsString = lastSelection.BudgetCode;
+            // The filters are switched here, as the combo select event belongs to a choice made by
+            // the user. The budget is read again, so a changed definition is respected.
+            EnableDisableOptions(form, budget.UseSalesEmployee, budget.UseProject, budget.UseProfitCenter);
+
+            // The list keys are strings, while the data source of the sales employee is a number.
+            if (budget.UseSalesEmployee && salesEmployees.ContainsKey(lastSelection.SalesEmployee.ToString())) {
+                form.UserDatasources[Userdatasource.SalesEmployee].ValueAsInteger = lastSelection.SalesEmployee;
+            }
+            if (budget.UseProject) {
+                RestoreTextFilter(form, Userdatasource.Project, lastSelection.Project, projects);
+            }
+            if (budget.UseProfitCenter) {
+                RestoreTextFilter(form, Userdatasource.ProfitCenter, lastSelection.ProfitCenter, profitCenters);
+            }
+        }
+
+        private static void RestoreTextFilter(B1Form form, string userdatasource, string value, IDictionary<string, string> validValues) {
+            // A value that is no longer offered is skipped, which leaves the filter at "All".
+            if (validValues.ContainsKey(value)) {
+                form.UserDatasources[userdatasource].ValueAsString = value;
+            }
         }
 
         private static void HandleOkButtonLogic(B1Form eventForm) {
@@ -244,6 +293,11 @@
             // B", and a budget with no filters gives an empty caption. This form is passed as the
             // parent of the scenario.
             BudgetScenarioForm.OpenForm(budget, eventForm, salesEmployee, project, profitCenter, string.Join(" - ", options));
+
+            // Remembered only once the scenario has been opened, so a failed opening keeps the
+            // earlier choice.
+            var budgetCode = eventForm.UserDatasources[Userdatasource.Budget].ValueAsString;
+            lastSelection = new Selection(budgetCode, salesEmployee, project, profitCenter);
         }
 
         /// <summary>
@@ -274,5 +328,23 @@
         private struct Button {
             public const string Ok = "BOY_14";
         }
+
+        /// <summary>
+        /// One choice confirmed with OK: the budget code and the filter values passed to the
+        /// scenario. It is replaced as a whole and never changed.
+        /// </summary>
+        private sealed class Selection {
+            public string BudgetCode { get; private set; }
+            public int SalesEmployee { get; private set; }
+            public string Project { get; private set; }
+            public string ProfitCenter { get; private set; }
+
+            public Selection(string budgetCode, int salesEmployee, string project, string profitCenter) {
+                BudgetCode = budgetCode;
+                SalesEmployee = salesEmployee;
+                Project = project;
+                ProfitCenter = profitCenter;
+            }
+        }
     }
 }
